The pop-up list editor can only receive a value through its dialog. When a form reloads a saved record, the caller has to write the code box and the display text separately and look up the matching text itself. The editor already keeps code and text lists built from its table, but nothing uses them. I want the editor to accept a stored code, or a slash-separated list of codes in append mode, fill in the matching text, and report whether every code was found. I also want to read back the current code.

Today the control gets its value in one way only. OnClickButton opens the dialog through ShowList. After a confirmed pick it writes _DataCode, the code box and the display text together. The editor is read-only by default, so typing is not an option. The only other public entry point is ZdyClearValue. A form that loads a saved record therefore has to set ZdyCodeBox.Text and Text itself. It also has to search the table again to turn each stored code into its text. In append mode that means rebuilding the "code/" and "text;" lists by hand, in exactly the format OnClickButton produces.

The control already holds what that lookup needs. The three-argument ZdyInitList fills _CodeList and _DispList from the table. The empty entry sits at index 0, so two rows give arrays of three. Nothing in the class reads those arrays afterwards. _DataCode has the same problem: it is kept equal to the code box after every pick and emptied by ZdyClearValue, but no member exposes it. These two unused pieces are the gap I want to close.

I will add one public method that takes a code and sets the value, ZdySetValueByCode. Users must call it by name. It returns true when every code resolved. I will also add a read-only ZdyDataCode property that returns _DataCode. Both belong to the same purpose: storing and restoring the editor's value by code.

The lookup itself goes into a private helper placed right after ShowList. It scans _CodeList from index 1 so the empty entry is skipped, and returns the matching _DispList entry. If the list has no match, it checks the extra entry next. The dialog is always handed _OtherCaption and _OtherCode, so a saved value may legitimately hold _OtherCode even when no row carries it. In that case the caption is used as the text. For any other unknown code, the helper returns the code itself as its text and reports false. I prefer this to dropping the code, because silently losing part of a stored value on reload is worse than showing a raw code. The caller still learns from the return value that something did not resolve.

The method handles three cases. An empty or null code simply calls ZdyClearValue and returns true. That matches what Delete and Backspace do. In replace mode the whole string is one code. In append mode the string is split on '/', empty pieces are skipped, and each piece is appended as "code/" to the code list and "text;" to the text list. Splitting this way also accepts input without a trailing slash, so "01/03" normalises to "01/03/".

Duplicates are skipped with the same whole-code test OnClickButton uses. That test searches "/" plus the list built so far for "/" plus the piece plus "/". A pick in text-only append mode has no duplicate check, but here the code is the key, so deduplicating it always is the sensible reading.

Writing the result follows OnClickButton's rules, so the two paths cannot disagree. With ESaveType.OnlyText, a pick never changes the code box. The new method therefore writes the code box only when _SaveType is not OnlyText. It then sets _DataCode from the code box, just as a pick sets _DataCode from the same value it puts in the box, and finally replaces Text. In text-only mode only the text changes, and ZdyDataCode keeps reporting whatever the box held before. That is odd, but it is what a pick does today.

An example with the rows 01 张三 and 02 李四, ZdyOtherCode "09", ZdyOtherCaption "其它", CodeAndText and append mode on. ZdySetValueByCode("01/09/") sets the code box and ZdyDataCode to "01/09/", sets Text to "张三;其它;", and returns true. With append mode off, "02" gives code "02" and text "李四". "07" gives code "07" and text "07", and returns false. Today none of these is possible without the caller doing its own lookup.

The single-argument ZdyInitList needs attention too. Right now it copies the table and sets _InitOk, but leaves _CodeList and _DispList untouched. They keep an earlier table's contents, or stay null. Stale lists were harmless while nothing read them, but the new lookup would then resolve codes against the wrong table. The control already has ZdyCodeField and ZdyDispField properties, which nothing reads.

So the one-argument overload will build the lists from those two field names, but only when both are non-empty and the table contains both columns. Otherwise it sets both arrays to null. I check the columns first so that this overload still never throws on a missing column. That keeps its current behaviour for callers that never set the field names. Their lookups then fall back to the extra entry or the raw code.

To avoid two copies of the array-building loop, I move it into a private FillLists helper used by both overloads. In the three-argument overload, the order changes slightly. It used to allocate the arrays, set _InitOk and then loop. Now it sets _InitOk first and then calls the helper, which allocates and loops. The observable result is the same, including the failure case. A missing column still throws from the row indexer after the table and the ready flag are set, so I keep that comment and adjust its wording. The summary of the _CodeList field also becomes false and has to say that both overloads fill the arrays now and that the lookup reads them. I will also note on ZdyCodeField that the one-argument overload relies on it.

Nothing that callers use today changes meaning. The three-argument ZdyInitList, the dialog flow, ZdyClearValue, OnKeyDown and the Enabled and permission logic stay as they are. The existing usage still compiles and behaves the same: it initialises with ("01,张三,zs", ...) via "dm" and "mc", sets ZdyOtherCode and ZdyOtherCaption, and checks ZdyCodeBox.Text after picks and after ZdyClearValue. The only difference a caller of the one-argument overload might notice is that _CodeList and _DispList are reset or rebuilt. Those arrays are private and were never read before.

Tests should pin down several cases: replace-mode resolution of "02" to "李四"; append-mode "01/09/" with the extra entry giving "张三;其它;"; a duplicate such as "01/01/" collapsing to "01/"; an unknown code returning false while keeping the code as text; and an empty string clearing both the box and the text. They should also check text-only mode, where ZdyCodeBox.Text stays unchanged. One more test should use the one-argument ZdyInitList with ZdyCodeField and ZdyDispField set to "dm" and "mc", and again with them unset. With them unset, a list code must not resolve.

@@ -93,8 +93,10 @@
             private string _OtherCode = "";
             
             /// <summary>
-            /// Filled only by the three-argument ZdyInitList, with an empty entry at index 0 ahead
-            /// of the row values, so 3 rows give arrays of length 4.
+            /// Filled by the three-argument ZdyInitList, and by the one-argument overload when
+            /// ZdyCodeField and ZdyDispField name columns of the table, with an empty entry at
+            /// index 0 ahead of the row values, so 3 rows give arrays of length 4. FindDisp reads
+            /// them to turn a stored code back into its text.
             /// </summary>
             private string[] _CodeList;
             private string[] _DispList;
@@ -174,6 +176,37 @@
                     frmList.Dispose();
                 }
                 return bReturnValue;
+            }
+
+            /// <summary>
+            /// 按代码查找列表中的文字
+            /// </summary>
+            /// <param name="sCode">要查找的代码</param>
+            /// <param name="sDisp">找到的文字，找不到时为代码本身</param>
+            /// <returns>是否找到</returns>
+            private bool FindDisp(string sCode, out string sDisp)
+            {
+                // Index 0 holds the empty entry, so the search starts at 1.
+                if (_CodeList != null && _DispList != null)
+                {
+                    for (int i = 1; i < _CodeList.Length && i < _DispList.Length; i++)
+                    {
+                        if (_CodeList[i] == sCode)
+                        {
+                            sDisp = _DispList[i];
+                            return true;
+                        }
+                    }
+                }
+                // A code equal to the extra entry shows the caption handed to the dialog.
+                if (_OtherCode != null && _OtherCode != "" && sCode == _OtherCode)
+                {
+                    sDisp = _OtherCaption;
+                    return true;
+                }
+                // Unknown codes show as themselves so the stored value is not lost.
+                sDisp = sCode;
+                return false;
             }
 
         #region "  控制控件获得焦点时，处于半角状态 "
@@ -427,6 +460,7 @@
 
              /// <summary>
              /// 列表代码字段名
+             /// The one-argument ZdyInitList builds the code lookup from this field and ZdyDispField.
              /// </summary>
              [Category("自定义属性")]
              [Description("代码字段名")]
@@ -483,16 +517,48 @@
                  // table do not reach the list.
                  _DataTable = dtInput.Copy();
                                 
+                 // The ready flag is set before the lists are filled. A column name missing from
+                 // the table makes the row indexer throw after the table and flag are already set.
+                 _InitOk = true;
+                 FillLists(CodeField, DispField);
+             }
+
+             /// <summary>
+             /// 用输入的数据集初始化该列表
+             /// </summary>
+             /// <param name="dtInput">输入的数据集参数</param>
+             public void ZdyInitList(DataTable dtInput)
+             {
+                 // The lookup lists follow ZdyCodeField and ZdyDispField when both name columns of
+                 // the table; otherwise they are emptied so no lookup uses an earlier table.
+                 _DataTable = dtInput.Copy();
+                 _InitOk = true;
+                 if (_CodeField != null && _CodeField != "" && _DispField != null && _DispField != ""
+                     && _DataTable.Columns.Contains(_CodeField) && _DataTable.Columns.Contains(_DispField))
+                 {
+                     FillLists(_CodeField, _DispField);
+                 }
+                 else
+                 {
+                     _CodeList = null;
+                     _DispList = null;
+                 }
+             }
+
+             /// <summary>
+             /// 根据当前数据集建立代码和文字列表
+             /// </summary>
+             /// <param name="CodeField">列表代码字段名</param>
+             /// <param name="DispField">列表显示字段名</param>
+             private void FillLists(string CodeField, string DispField)
+             {
                  // One extra slot is reserved for the empty entry. Two rows A and B give a code
                  // array of {"", codeA, codeB}.
                  _CodeList = new string[_DataTable.Rows.Count + 1];
                  _DispList = new string[_DataTable.Rows.Count + 1];
                  _CodeList[0] = "";
                  _DispList[0] = "";
-                 
-                 // The ready flag is set before the loop. A column name missing from the table
-                 // makes the row indexer throw after the table and flag are already set.
-                 _InitOk = true;
+
                  int ic = 0;
                  foreach (DataRow dr in _DataTable.Rows)
                  {
@@ -503,18 +569,6 @@
                  }
              }
 
-             /// <summary>
-             /// 用输入的数据集初始化该列表
-             /// </summary>
-             /// <param name="dtInput">输入的数据集参数</param>
-             public void ZdyInitList(DataTable dtInput)
-             {
-                 // This overload leaves _CodeList and _DispList as they were, so they keep earlier
-                 // contents or stay null.
-                 _DataTable = dtInput.Copy();
-                 _InitOk = true;
-             }
-
             /// <summary>
             /// 清除该控件的值
             /// </summary>
@@ -531,6 +585,68 @@
                  {
                      this.Text = "";
                  }
+             }
+
+             /// <summary>
+             /// 根据代码设置该控件的值，追加模式下代码以"/"分隔
+             /// </summary>
+             /// <param name="sCode">代码或代码列表</param>
+             /// <returns>所有代码是否都在列表中找到</returns>
+             public bool ZdySetValueByCode(string sCode)
+             {
+                 // An empty code clears the value, as Delete and Backspace do.
+                 if (sCode == null || sCode == "")
+                 {
+                     this.ZdyClearValue();
+                     return true;
+                 }
+
+                 bool bAllFound = true;
+                 string sSaveCode = "";
+                 string sSaveDisp = "";
+                 string sDisp;
+                 if (_AppendType)
+                 {
+                     // Builds the same "code/" and "text;" lists as appending picks, skipping
+                     // empty pieces and codes already in the list.
+                     foreach (string sPart in sCode.Split('/'))
+                     {
+                         if (sPart == "")
+                             continue;
+                         if (("/" + sSaveCode).IndexOf("/" + sPart + "/") != -1)
+                             continue;
+                         if (!FindDisp(sPart, out sDisp))
+                             bAllFound = false;
+                         sSaveCode = sSaveCode + sPart + "/";
+                         sSaveDisp = sSaveDisp + sDisp + ";";
+                     }
+                 }
+                 else
+                 {
+                     bAllFound = FindDisp(sCode, out sDisp);
+                     sSaveCode = sCode;
+                     sSaveDisp = sDisp;
+                 }
+
+                 // As with a pick, the code box is written only when codes are saved, and
+                 // _DataCode mirrors the code box.
+                 if (_SaveType != ESaveType.OnlyText)
+                     this.txtCode.Text = sSaveCode;
+                 this._DataCode = this.txtCode.Text;
+                 this.Text = sSaveDisp;
+                 return bAllFound;
+             }
+
+             /// <summary>
+             /// 当前值的代码
+             /// </summary>
+             [Category("自定义属性")]
+             [Description("当前值的代码")]
+             [Browsable(false)]
+             [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+             public string ZdyDataCode
+             {
+                 get { return _DataCode; }
              }
 
              #region "  控制权限 "
